When a puzzle is under way and a second one takes over the hint and help buttons, for example because a zoom-up with its own puzzle opens on top, the first puzzle never gets them back. Once the second is finished or its zoom-up closes, nobody holds the buttons: the first puzzle is still active, but it stops charging towards a skip and has no help. It should get both buttons back, with its charge where it stood, as soon as they are free and its layer takes input again. With several interrupted puzzles, the latest interrupted goes first.

The class comment makes a promise: an active puzzle on a layer that takes input is the hint user and the help button's puzzle. The present code keeps that promise only at the moment the Active setter runs. If the value is true and Layer.IsInputLayer accepts the game object, the setter writes this puzzle into HintStatus.RegisteredHintUser and PuzzleHelp.RegisteredPuzzle, and whatever was there before is overwritten without a trace.

The other half of the problem is Unregister. When the holder gives up, it sets HintStatus.RegisteredHintUser to null. That is right when there was only one puzzle, but wrong when the holder had taken its place from another one that is still active. Nothing remembers the earlier puzzle, and nothing looks for it afterwards.

The consequence shows in Update, where charging depends on ActivePuzzle == this. Take a scene puzzle with m_skipTime at 60 that has charged to 0.5 when a zoom-up puzzle registers itself. When that one closes, ActivePuzzle is null, so the scene puzzle's condition is false on every frame and its fill stays at 0.5. It is still active, yet only setting Active to true again would revive it, and nothing in the takeover itself does that.

With the new behaviour the same scene puzzle is remembered when it loses the buttons. It sits at 0.5 while the other one is played, since the charging condition is unchanged. On its first Update after the buttons are free and its layer takes input, it registers again and charges from 0.5 in that same call. At 60 seconds for a full charge, the skip is ready about 30 seconds later, as the player would expect.

The simplest idea is to have every active puzzle poll, and register whenever nobody else is registered and its layer takes input. I reject that because it reaches too far. The comment on the closing handler says that a closed zoom-up's puzzle stays active, so such a puzzle could grab the buttons again while its zoom-up is still closing, or before it has finished opening. Only a puzzle that actually lost the buttons to another puzzle should wait for them.

A single flag per puzzle narrows it correctly but loses the order. Suppose puzzle A loses the buttons to B on the same layer, and B then loses them to a zoom-up puzzle C. When C closes, both A and B qualify, and whichever happens to update first would win. B is the one the player was in, so I keep a static list with the latest interrupted puzzle last and search it from the end. A gets its turn once B is done.

I also consider handing over directly inside Unregister. The trouble is timing: when a zoom-up starts closing, the layer underneath probably does not take input yet, so the check would fail and never be repeated. The same holds when a zoom-up puzzle is finished but its zoom-up stays open for a while. Letting the waiting puzzle check in its own Update covers both without needing to know what event frees the layer.

There is a second reason to leave the handover to Update. HintStatus writes a fill value to the active puzzle through Puzzle.ActivePuzzle, probably when a hint is consumed as well. If skipping one puzzle put another in its place within the same call, that value could land on the wrong puzzle and wipe out its charge. Waiting for an Update keeps the two apart in that call. It also means that tearing down a scene does not register a neighbour that is about to be destroyed too.

Removal from the waiting list belongs at the top of Unregister, before the check on ActivePuzzle. A puzzle that is waiting is by definition not the holder, so putting the removal inside that check would miss exactly the cases that matter. Clearing Active, destroying the object and closing the zoom-up probably all go through this method, so one line there should cover them. A closing zoom-up's puzzle therefore does not wait; it takes the buttons again when its zoom-up opens, and the comment on that handler should say so.

Taking the buttons moves into one method used by both the setter and the return path, so the hint and help registrations cannot drift apart. It takes the puzzle itself off the list, then puts the previous holder on it, provided there is one, it is a different puzzle and it is still active. Setting Active to true twice on the holder therefore queues nobody. Putting a puzzle on the list first removes any earlier entry, which keeps it from appearing twice.

A waiting puzzle should only block older ones if it can really resume. The search therefore skips any whose component is disabled or whose object is inactive, since such a puzzle gets no Update and would hold up the queue for good. It also asks CanBeActive, which lets a puzzle with its own rule about when it may be played stay out, and it asks Layer.IsInputLayer, the same test the setter uses.

The return path only acts when RegisteredHintUser is null, not merely when ActivePuzzle is null. ActivePuzzle is a cast, so it is also null when something other than a puzzle is the hint user, and a waiting puzzle has no business pushing that aside. The consequence is that it keeps waiting until that user lets go, which seems the cautious choice. A puzzle that loses the hint button to a non-puzzle does not come through this path at all, and I leave that as it is.

Subclasses override Update, AssemblyPuzzle among them. An override that does not call the base would never take the buttons back, but it would not charge either, so this adds no new demand on them; it is still worth checking that they do call it. Nothing that subclasses or callers use changes its name or signature. What a caller may notice is that ActivePuzzle can become an earlier puzzle again where it used to stay null.

A test should activate one puzzle, let a second take over, release the second and check that the first is ActivePuzzle after its Update, with its charge intact. Another should keep the first puzzle's layer closed to input and see that it stays out until the layer opens. A third should use the A, B, C chain and update A before B, to pin the order. Finally, a waiting puzzle whose Active is cleared, or whose zoom-up closes, must not come back by itself.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,9 +7,17 @@
 /// open zoom-up) is the hint user and the help button's puzzle: the hint button becomes its skip
 /// button, charging over the difficulty's minigame time (none means no skipping) and skipping the
 /// puzzle when pressed. Completing plays the completion queue.
+/// When another puzzle takes the two buttons from a puzzle that is still active, the earlier one
+/// waits with its charge standing still, and takes them back once they are free and its layer
+/// takes input again. Of several waiting puzzles the latest interrupted goes first.
 /// </summary>
 public abstract class Puzzle : MonoBehaviour, IDifficultyListener, IHintUser
 {
+	/// <summary>
+	/// The active puzzles that lost the hint and help buttons to another puzzle, the latest last.
+	/// </summary>
+	private static readonly List<Puzzle> s_waitingPuzzles = new List<Puzzle>();
+
 	public TaggedText m_helpPopup;
 	[SerializeField] protected ActionQueue m_actionQueueOnCompleted;
 	protected float m_skipTime;
@@ -35,6 +44,10 @@
 		set { m_hintFillFactor = value; }
 	}
 
+	/// <summary>
+	/// Whether the puzzle is under way. Setting it on a layer that takes input makes this the
+	/// puzzle the player is in; clearing it gives the buttons up, or the wait for them.
+	/// </summary>
 	public bool Active
 	{
 		get { return m_active; }
@@ -43,8 +56,7 @@
 			m_active = value;
 			if (value && Layer.IsInputLayer(gameObject))
 			{
-				HintStatus.RegisteredHintUser = this;
-				PuzzleHelp.RegisteredPuzzle = this;
+				Register();
 			}
 			else if (!value)
 			{
@@ -126,8 +138,17 @@
 		DifficultyManager.RegisterListener(this);
 	}
 
+	/// <summary>
+	/// Takes the buttons back when it is this puzzle's turn, and charges skipping while the
+	/// puzzle has them.
+	/// </summary>
 	protected virtual void Update()
 	{
+		if (IsNextToResume())
+		{
+			Register();
+		}
+
 		if (ActivePuzzle == this && m_skipTime > 0f)
 		{
 			m_hintFillFactor = Mathf.Min(1f, m_hintFillFactor + Time.deltaTime / m_skipTime);
@@ -149,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// A closed zoom-up's puzzle stays active but is no longer the one the player is in.
+	/// A closed zoom-up's puzzle stays active but is no longer the one the player is in. It does
+	/// not wait for the buttons either: it takes them again when its zoom-up opens.
 	/// </summary>
 	protected void OnZoomupStartedClosing()
 	{
@@ -158,8 +180,70 @@
 
 	#endregion
 
+	/// <summary>
+	/// Makes this the puzzle the player is in. If another active puzzle was it until now, that
+	/// one waits to take the buttons back.
+	/// </summary>
+	private void Register()
+	{
+		Puzzle previous = ActivePuzzle;
+		s_waitingPuzzles.Remove(this);
+		if (previous != null && previous != this && previous.m_active)
+		{
+			previous.StartWaiting();
+		}
+
+		HintStatus.RegisteredHintUser = this;
+		PuzzleHelp.RegisteredPuzzle = this;
+	}
+
+	/// <summary>
+	/// Puts this puzzle last in the list, which makes it the first to take the buttons back.
+	/// </summary>
+	private void StartWaiting()
+	{
+		s_waitingPuzzles.Remove(this);
+		s_waitingPuzzles.Add(this);
+	}
+
+	/// <summary>
+	/// Whether this puzzle is waiting and takes the buttons back now: nobody has them, and no
+	/// puzzle interrupted later could take them instead.
+	/// </summary>
+	private bool IsNextToResume()
+	{
+		if (HintStatus.RegisteredHintUser != null || !s_waitingPuzzles.Contains(this))
+		{
+			return false;
+		}
+
+		for (int i = s_waitingPuzzles.Count - 1; i >= 0; i--)
+		{
+			if (s_waitingPuzzles[i].CanResume())
+			{
+				return s_waitingPuzzles[i] == this;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the puzzle could be played on now. A disabled one gets no update to take the
+	/// buttons back in, so it must not hold up the puzzles waiting behind it.
+	/// </summary>
+	private bool CanResume()
+	{
+		return isActiveAndEnabled && CanBeActive && Layer.IsInputLayer(gameObject);
+	}
+
+	/// <summary>
+	/// Gives up the buttons if this puzzle has them, and its place among the waiting puzzles.
+	/// </summary>
 	private void Unregister()
 	{
+		s_waitingPuzzles.Remove(this);
+
 		if (ActivePuzzle == this)
 		{
 			HintStatus.RegisteredHintUser = null;
